The time-stamp lookup always queries the same three public NTP servers, fixed in the code. Networks that block them, or that must sync against their own server, always get the fallback date. Callers should be able to choose which servers are tried, and in what order.

Today Get_TimeStamp calls Fire_NTP with "ntp.jst.mfeed.ad.jp". If Result is still empty, it tries "time.apple.com", then "time.windows.com". If none of them answers, it returns the parsed fallback "2222/03/04 03:00:00". The list is fixed, so no caller can point it at another server. On a closed network every call waits for up to three timeouts and then returns the 2222 date. The tests work around this by calling Fire_NTP("localhost") directly and then parsing Get_Result themselves. That repeats work Get_TimeStamp already does.

I want a public string array on the instance called Servers. It starts with the same three names in the same order, so code such as new NtpTimeForm().Get_TimeStamp() behaves exactly as before. Get_TimeStamp then walks this array and stops at the first server that fills Result. I prefer this to a parameter on Get_TimeStamp. The existing parameterless call stays the single entry point, and a caller can set the list once on the form. A static list would be shared by every form, as Result already is, and one caller's servers would leak into another's.

Looping over a caller-supplied list has an edge case. If the list is empty, Fire_NTP is never called, so nothing clears the static Result, and a value left by an earlier call would be parsed as if it were fresh. I therefore clear Result before the loop. On the default path this changes nothing, because Fire_NTP clears it anyway. A null list is treated like an empty one. An empty or unresolvable name needs no special case, because ThreadProc's catch already leaves Result empty and the loop moves on. The doc comment still says "all three", so it must be reworded.

Some examples. With Servers left at its default and the first server answering, the result is that server's local time, as today. With Servers = { "localhost" } and a local NTP responder, Get_TimeStamp now returns the local responder's time. Before, it had no way to reach that server. With Servers = new string[0], it returns the 2222/03/04 03:00:00 fallback immediately, and Get_Result() gives "". A test should pin down these three cases, including the one where Result holds a value from a previous successful call.

@@ -18,6 +18,12 @@
         /// before each attempt, so an empty string means the last server gave no answer.
         /// </summary>
         public static string Result = "";
+
+        /// <summary>
+        /// NTP servers that Get_TimeStamp tries, in order. Callers may replace the list, for example
+        /// with a server on their own network. An empty or null list means the fallback is returned.
+        /// </summary>
+        public string[] Servers = new string[] { "ntp.jst.mfeed.ad.jp", "time.apple.com", "time.windows.com" };
 
 
         public NtpTimeForm()
@@ -55,8 +61,9 @@
 
         }
         /// <summary>
-        /// Tries the servers in order and stops at the first that fills Result. If all three fail,
-        /// the fixed fallback value is returned instead. The result is a boxed DateTime.
+        /// Tries the servers in Servers in order and stops at the first that fills Result. If all
+        /// of them fail, or the list is empty or null, the fixed fallback value is returned instead.
+        /// The result is a boxed DateTime.
         /// </summary>
         public ValueType Get_TimeStamp()
         {
@@ -65,9 +72,15 @@
 
            //同期するサーバーによっては、サーバーに繋がらず結果が空になる場合がある。
            //その場合は、次のサーバの候補で同期を試す。
-            Fire_NTP("ntp.jst.mfeed.ad.jp");
-            if (Result == "") { Fire_NTP("time.apple.com"); }
-            if (Result == "") { Fire_NTP("time.windows.com"); }
+            Result = "";
+            if (Servers != null)
+            {
+                foreach (string server in Servers)
+                {
+                    Fire_NTP(server);
+                    if (Result != "") { break; }
+                }
+            }
 
             if (Result != "")
             {
